The Data tab always lays the hex dump out eight bytes per row. On a wide docked pane most of the space is wasted, and longer frames scroll a long way down. The user cannot change this without rebuilding the program.

The user should be able to right-click the hex view and choose 8, 16 or 32 bytes per row. The current width should be ticked, even when the code set it. Callers must still get the same hex view through the existing property, and 8 columns stays the default.

Right now the window builds a single hex view in InitializeComponent and fixes its layout there with `hexData.Columns = 8`. Nothing else ever touches `Columns`. The window has no menus or toolbar, and the property only hands out `hexData`. So the row width is a compile-time constant. The width that suits a narrow side panel is the same one used when the tab is docked across the whole main window.

The need belongs to this window's own job, which is presenting the dump. The natural home is a context menu on the hex view itself. A toolbar strip would take vertical space from a tab that is meant to be filled entirely by the hex view. A setting in the main window would put a presentation detail in a class that only appends to and clears the view. A right-click menu costs no screen space and keeps the layout exactly as it is today until the user asks for something else.

The offered widths are 8, 16 and 32. They go in one static array so the menu is built from data rather than three hand-written items. Eight must stay in the list, because it is the default the designer code sets and the menu has to be able to return to it. Each menu item carries its column count in `Tag`, so one click handler serves all of them. The handler simply assigns `hexData.Columns` from the tag.

The tick marks need some care. The hex view is handed out unchanged through the `HexControl` property, so other code can set `Columns` directly without going through the menu. If I set `Checked` only inside the click handler, the ticks would drift from the real width. Instead I refresh them in the menu's `Opening` event by comparing each item's tag with `hexData.Columns` at that moment. `Opening` takes a `CancelEventHandler`, and `System.ComponentModel` is already imported, so nothing new is needed at the top of the file.

A width outside the list is a real edge case, for example 12 set from outside. The comparison then matches nothing, so no item is ticked. That is the honest answer, better than falsely ticking a nearest value. Picking any item still works and replaces the odd width.

On ownership: the file already has a `components` field that `Dispose` cleans up, but it is never assigned. I create a `System.ComponentModel.Container` at the top of InitializeComponent, the way the designer does. The `ContextMenuStrip` is constructed with that container, so the existing `Dispose(bool)` releases the menu without any change to it. The field initialiser `components = null` runs before the constructor body, so assigning it inside InitializeComponent is safe.

The menu is attached with `hexData.ContextMenuStrip = columnsMenu` in the hex view's designer block. Its name and `Opening` handler are set in a small designer-style section before the window's own block.

The items are filled in a separate method called from the constructor right after InitializeComponent. The loop over the choices array is not something the designer format should hold. The file's header comment says the view has eight columns, and neither it nor the constructor's summary says anything about a menu, so I reword both to mention the right-click choice.

After assigning `Columns`, I also call `hexData.Invalidate()`. The control probably re-lays itself out when `Columns` changes, but that still has to be checked. An explicit invalidate is cheap and guarantees the new width is painted at once, not on the next append.

Two examples. With the present code, a newly opened window shows 8 bytes per row, and right-clicking does nothing. With the new code the same window still shows 8 bytes per row. Right-clicking opens "8 columns", "16 columns" and "32 columns" with the first one ticked. Choosing "16 columns" sets `hexData.Columns` to 16, and the next time the menu opens "16 columns" is the one ticked. If code elsewhere sets `dumpWindow_.HexControl.Columns = 32` first, opening the menu ticks "32 columns" even though the user never picked it.

Callers are unaffected. The main window still passes `dumpWindow_.HexControl` into its frame view and calls `Append` and `Clear` on it. The tests still read the view's private `data_` list through the same property, and the object returned is the same instance as before.

A test should pin several things. A new window's `HexControl.ContextMenuStrip` is non-null and holds three items whose tags are 8, 16 and 32. Raising the click of the 32 item sets `Columns` to 32. After `Columns` is set directly to 16, firing the menu's opening logic leaves only the 16 item checked. A fresh window still reports 8 columns, so the default layout is locked in.

@@ -1,6 +1,8 @@
 /*
  * Shows data bytes in a dockable tab labelled "Data". The whole tab is filled by a hex view with
- * eight columns and bold yellow monospace text on black. The hex view is created once in
+ * eight columns by default and bold yellow monospace text on black. A right-click menu on the hex
+ * view lets the user switch between 8, 16 and 32 columns; the width in use is ticked whenever the
+ * menu opens, even if it was set through the HexControl property. The hex view is created once in
  * InitializeComponent and handed out unchanged through the HexControl property, so callers load
  * and read data directly on it.
  */
@@ -16,6 +18,13 @@
     public class DumpWindow : DockableWindow
     {
         HexControl.HexControl hexData;
+        ContextMenuStrip columnsMenu;
+
+        /// <summary>
+        /// Column counts offered in the hex view's context menu. The first entry matches the
+        /// default set in InitializeComponent.
+        /// </summary>
+        static readonly int[] ColumnChoices = new int[] { 8, 16, 32 };
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -39,7 +48,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.hexData = new HexControl.HexControl();
+            this.columnsMenu = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // hexData
@@ -61,6 +72,12 @@
             hexData.SelectionBackground = Color.FromArgb(255, 255, 192);
 			hexData.Size = new System.Drawing.Size(523, 411);
 			hexData.TabIndex = 0;
+			hexData.ContextMenuStrip = columnsMenu;
+            // 
+            // columnsMenu
+            // 
+            this.columnsMenu.Name = "columnsMenu";
+            this.columnsMenu.Opening += new CancelEventHandler(this.columnsMenu_Opening);
             // 
             // DumpWindow
             // 
@@ -77,7 +94,7 @@
 
         /// <summary>
         /// TabText and padding are set before InitializeComponent, which then docks the hex view to
-        /// fill the padded client area.
+        /// fill the padded client area. The column choices are added to the context menu afterwards.
         /// </summary>
         public DumpWindow()
         {
@@ -85,6 +102,45 @@
             base.Activate();
             this.Padding = new System.Windows.Forms.Padding(1, 2, 1, 1);
             InitializeComponent();
+            BuildColumnsMenu();
+        }
+
+        /// <summary>
+        /// Fills the context menu with one item per entry in ColumnChoices; each item keeps its
+        /// column count in Tag.
+        /// </summary>
+        private void BuildColumnsMenu()
+        {
+            foreach (int count in ColumnChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(count + " columns");
+                item.Tag = count;
+                item.Click += new EventHandler(this.columnsItem_Click);
+                columnsMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the item matching the hex view's current column count, so a width set through
+        /// the HexControl property is shown too. A width not offered leaves nothing ticked.
+        /// </summary>
+        private void columnsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in columnsMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = ((int)menuItem.Tag == hexData.Columns);
+                }
+            }
+        }
+
+        private void columnsItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            hexData.Columns = (int)item.Tag;
+            hexData.Invalidate();
         }
 
         /// <summary>
